SupportedLanguages repeats the same "load the supported languages file if it has not been loaded yet" check at the start of each of its three lookups. Every new lookup has to remember to copy it, or it will hit a null dictionary. The lookups also check a key and then read it again. MapLanguageCodes declares a local that hides the field of the same name and has to reach the field through `this.`. Please simplify the class so the lazy-load rule lives in one place and the lookups read plainly. Results, exceptions and load timing must not change.

Today the class keeps the parsed file in a `languages` field and a `supportedLanguagesAreLoaded` flag. The flag is set only after the parser returns, so a failed load is tried again. `GetLanguage`, `GetLanguageCode` and `MapLanguageCodes` each open with the same four lines: if the flag is false, call `LoadSupportedLanguages()`. Only then do they touch the field. A comment in `GetLanguage` even explains that the file is loaded on first use "by any of the three lookups". That comment tells a reader to keep three copies of one rule in step.

That duplication is the weakness I want to remove. The rule "never read `languages` without making sure it is loaded" is really a property of the dictionary itself, not of each caller. If someone adds a fourth lookup and forgets the guard, the field is still null and the method fails with a NullReferenceException. It would not fail with the LocalizationException that the rest of the class uses.

I move the guard into a private `Languages` property. Its getter calls `LoadSupportedLanguages()` when the flag is false and then returns the field. The comment about loading on first use moves onto this property and says that a failed load is tried again on the next access. The field gets a short comment telling readers to go through the property. I keep `LoadSupportedLanguages` public and unchanged, because it is part of `ISupportedLanguages` as the container registers it. Its wrapping of any parser failure in a `LocalizationException` is what the tests expect from `GetLanguage("en")` and `GetLanguageCode("English")` when the languages folder is empty.

I considered a private `EnsureLoaded()` method instead of a property. It would shorten each guard to one line, but each lookup would still have to remember to call it before touching the field. A property that hands out the dictionary only after loading makes the unsafe path unnecessary inside the lookups. The lookups simply never name the field again.

The second duplication is the key-then-read pattern in `GetLanguage` and `MapLanguageCodes`: `ContainsKey(code)` followed by the indexer for the same code. `IDictionary<string, string>` offers `TryGetValue`, which does both in one call and is already part of the interface the parser returns, so no new import is needed. The file uses plain declarations rather than newer inline `out` variables, so I declare the `out` target on its own line to match.

`MapLanguageCodes` has a third awkwardness. Its result list is a local named `languages`, which hides the field and forces `this.languages` in the loop. I rename the local to `languageNames`. Then the plain name no longer means two things, and the final return reads as returning the names.

Load timing needs care. Today `MapLanguageCodes` runs the guard before looking at `languageCodes` at all. If the file is missing and the caller passes an empty list, the method still throws `LocalizationException`. If I only touched `Languages` inside the loop, an empty list would skip the load and return an empty result instead of throwing. That is a behaviour change. So I read `Languages` once into a local, `supported`, before the loop. This keeps the old order: load first, then iterate. It also means a null `languageCodes` still fails only after the load, as before.

`GetLanguage` keeps the same order too. `Languages` is evaluated before `TryGetValue` is called, so the load happens first, then the lookup. A null `languageCode` still makes the dictionary throw `ArgumentNullException`, since `TryGetValue` rejects a null key just as `ContainsKey` did. In `GetLanguageCode` the `foreach` now enumerates `Languages`. The property is read once when enumeration starts, so the load still precedes the search. The search itself is untouched: an exact `==` comparison, and the first match in enumeration order wins. I keep the comment describing that search.

For an example, take a supported languages file mapping "en" to "English" and "de" to "German". Under the present lines, `GetLanguage("en")` loads the file, finds the key with `ContainsKey`, reads it again with the indexer and returns "English". Under the new lines, `Languages` loads the file, one `TryGetValue` finds "English", and that is returned. `GetLanguage("fr")` returns "Unsupported Language" in both versions.

A second example is `MapLanguageCodes` with "de", "xx", "en". Today it returns "German" and "English", dropping "xx" because `ContainsKey` is false. With the new lines, `TryGetValue` is false for "xx" and the same two names come back in the same order. The comment saying that unknown codes are dropped and the result can be shorter stays true, so I keep it.

Retries stay the same. If the parser throws, `LoadSupportedLanguages` rethrows as `LocalizationException` before `supportedLanguagesAreLoaded` is set. So the next read of `Languages` tries the file again, exactly as each repeated guard did before. After a successful load, the property only returns the field.

Nothing outside the class should notice. The public members, their signatures, return values, the "Unsupported Language" sentinel and the exception type all stay. The helper tests and the container's registration use only the constructor and the public lookups.

A test should pin down three things. First, the existing throwing cases for an empty folder still throw `LocalizationException`. Second, `MapLanguageCodes` with an empty list on a missing file still throws rather than returning an empty list. Third, a mixed list of known and unknown codes maps to the known names in input order.

@@ -17,6 +17,7 @@
         private const string UNSUPPORTED_LANGUAGE = "Unsupported Language";
         private readonly ILanguagesFolder languagesFolder;
         private readonly IXmlParser supportedLanguagesParser;
+        // Read through the Languages property, which loads the file first.
         private IDictionary<string, string> languages;
         private bool supportedLanguagesAreLoaded;
 
@@ -25,6 +26,22 @@
             get
             {
                 return languagesFolder.SupportedLanguagesFile;
+            }
+        }
+
+        /// <summary>
+        /// The supported languages keyed by language code. The supported languages file is loaded on
+        /// first access, and a failed load is tried again on the next access.
+        /// </summary>
+        private IDictionary<string, string> Languages
+        {
+            get
+            {
+                if (!supportedLanguagesAreLoaded)
+                {
+                    LoadSupportedLanguages();
+                }
+                return languages;
             }
         }
 
@@ -64,14 +81,10 @@
         /// </summary>
         public string GetLanguage(string languageCode)
         {
-            // The supported languages file is loaded on first use by any of the three lookups.
-            if (!supportedLanguagesAreLoaded)
+            string language;
+            if (Languages.TryGetValue(languageCode, out language))
             {
-                LoadSupportedLanguages();
-            }
-            if (languages.ContainsKey(languageCode))
-            {
-                return languages[languageCode];
+                return language;
             }
             return UNSUPPORTED_LANGUAGE;
         }
@@ -81,13 +94,9 @@
         /// </summary>
         public string GetLanguageCode(string language)
         {
-            if (!supportedLanguagesAreLoaded)
-            {
-                LoadSupportedLanguages();
-            }
             // Linear search for an exact, case-sensitive name match. If two codes share a name,
             // the first in enumeration order is returned.
-            foreach (KeyValuePair<string, string> code in languages)
+            foreach (KeyValuePair<string, string> code in Languages)
             {
                 if (code.Value == language)
                 {
@@ -102,21 +111,20 @@
         /// </summary>
         public IList<string> MapLanguageCodes(IList<string> languageCodes)
         {
-            if (!supportedLanguagesAreLoaded)
-            {
-                LoadSupportedLanguages();
-            }
-            List<string> languages = new List<string>();
+            // Read before the loop so the file is loaded even when no codes are passed.
+            IDictionary<string, string> supported = Languages;
+            List<string> languageNames = new List<string>();
             foreach (string code in languageCodes)
             {
                 // Codes missing from the file are dropped, so the result can be shorter than the
                 // input.
-                if (this.languages.ContainsKey(code))
+                string languageName;
+                if (supported.TryGetValue(code, out languageName))
                 {
-                    languages.Add(this.languages[code]);
+                    languageNames.Add(languageName);
                 }
             }
-            return languages;
+            return languageNames;
         }
     }
 }
